The stat-bar test spells out the same long check four times: find the bar's image under a path, read its fill, and compare it with a stat divided by a global maximum to three decimals. Each line repeats the GameData lookup, the "/pg/image" suffix and the precision. I want each bar check to read as just the bar, the stat and the global id.

StatsAreScaledByTheGlobalMaxima checks four bars. Two are on the gun page, damage and recoil. Two are on the shoe page, blood and defence. Each check is one long Assert.Equal that divides a stat by GameData.Instance.globalDataDictionary[id].value. It then calls Host.Find on the page path plus the bar's path plus "/pg/image", takes the Image component's fillAmount, and compares at precision 3. Only the bar path, the stat and the global id differ between the four lines. The rest is noise that hides which stat belongs with which maximum. It is also easy to get wrong: a fifth bar added later might drop the precision or misspell the "pg/image" suffix.

I will add a small helper next to OpenPage and Profile. Its parameters are the bar's path, the stat value and the global id. It performs that same comparison. Each call reads like the comment above it: the damage bar is the attack over global "3", and the blood bar is property1 over global "106". A broader helper that also opens the page or looks up the item would mix navigation into the comparison. The test opens each page once and checks two bars there, so that would buy nothing. Keeping the helper to exactly one bar matches how the assertions already read.

The stat parameter is a double. The gun and equipment stats are probably floats, or possibly ints. Either converts to double implicitly, so all four call sites compile unchanged. The global value probably is a float, so the quotient is a double. fillAmount is a float and widens to double, so the comparison uses the double overload with precision 3. Before, it compared floats to three decimals. Rounding to three decimals gives the same verdict except for values that land exactly on a rounding boundary, so the check is no looser. The helper appends "/pg/image" itself. The callers pass paths like gun + "power/damage", which keeps the page-relative part visible in the test. The comment that gave "compared to three decimals" as part of the example moves to the helper, where that precision now lives.

As an example, take the Uzi's damage bar. Today the line computes uzi.attackValue divided by global "3". With the comment's numbers, 30 over 100, that gives 0.3. It then compares this with the fill of ".../power/damage/pg/image" to three decimals. With the helper, AssertBar(gun + "power/damage", uzi.attackValue, "3") finds the same image and computes the same 0.3. It compares at the same precision. The boots' defence bar works the same way: property2 over global "107" against ".../describe/defence/pg/image". The pairings stay exactly as they are.

Nothing outside the test uses these lines, and no other test changes. The four assertions keep their pairings and their order, so every check the test made before it still makes.

@@ -33,6 +33,13 @@
 	/// Read on every use, so after NewWorld this is the profile loaded from the save.
 	/// </summary>
 	static Profile Profile { get { return GameData.Instance.profileList[0]; } }
+
+	// Asserts that the bar under that path is filled to the stat divided by the global maximum with that id.
+	void AssertBar(string bar, double stat, string global)
+	{
+		// The fill is compared to three decimals, so 30 against a maximum of 100 must show 0.3.
+		Assert.Equal(stat / GameData.Instance.globalDataDictionary[global].value, Host.Find(bar + "/pg/image").GetComponent<Image>().fillAmount, 3);
+	}
 
 	[Fact]
 	public void ChoosingAnotherGunEquipsItAlsoAfterARestart()
@@ -252,15 +259,15 @@
 		GoHome();
 		WeaponData uzi = GameData.Instance.weaponDataDictionary["1002"];
 		string gun = OpenPage("gun", 1);
-		// Each bar's fill is the stat divided by its global maximum. For example, an attack of 30
-		// against a maximum of 100 gives 0.3, compared to three decimals.
-		Assert.Equal(uzi.attackValue / GameData.Instance.globalDataDictionary["3"].value, Host.Find(gun + "power/damage/pg/image").GetComponent<Image>().fillAmount, 3);
-		Assert.Equal(uzi.maximumrecoil / GameData.Instance.globalDataDictionary["7"].value, Host.Find(gun + "power/recoil/pg/image").GetComponent<Image>().fillAmount, 3);
+		// Each bar's fill is the stat divided by its global maximum: the attack by global "3" and
+		// the recoil by global "7".
+		AssertBar(gun + "power/damage", uzi.attackValue, "3");
+		AssertBar(gun + "power/recoil", uzi.maximumrecoil, "7");
 		EquipData boots = GameData.Instance.equipDataDictionary["402"];
 		string page = OpenPage("shoe", 1);
 		// The shoe at step 1 divides its property1 by global "106" and its property2 by global
 		// "107".
-		Assert.Equal(boots.property1 / GameData.Instance.globalDataDictionary["106"].value, Host.Find(page + "describe/blood/pg/image").GetComponent<Image>().fillAmount, 3);
-		Assert.Equal(boots.property2 / GameData.Instance.globalDataDictionary["107"].value, Host.Find(page + "describe/defence/pg/image").GetComponent<Image>().fillAmount, 3);
+		AssertBar(page + "describe/blood", boots.property1, "106");
+		AssertBar(page + "describe/defence", boots.property2, "107");
 	}
 }
